Payloads built from an STRefere cannot be loaded cleanly into STRefereEq. If Unico or Tipo arrives as JSON null or as a blank string, the whole deserialization fails. STRefere stores Tipo as a string, so blanks are realistic. The values STRefere writes under CadenaPlacasEntradas, CadenaPlacasSalidas and PaisDestinoFinal are silently dropped, because this type spells those fields differently.

STRefereEq should read such JSON directly:
- a null or blank number becomes 0
- a numeric string is still accepted
- the differently named keys fill the matching properties

Output must stay exactly as it is written today.

Right now Unico and Tipo are plain non-nullable Int32 properties with no attribute on them. Their own comment says a missing key leaves 0 and a JSON null fails under the default settings. That failure is real. Newtonsoft reads a null, or an empty string, for an Int32 property as no value, and then throws because it cannot put that into a value type. The payload is rejected as a whole, not just the one field. The header notes that Tipo is a string on STRefere, so a record whose Tipo was never filled is written there as "" or null. Reading it here then throws for the entire STRefereEq, which also means for whichever format structure holds it as TblRefereEq.

The second gap is naming. The comments on CadenaPlacas/CadenaPlacasII and on PaisDestFinal already say that STRefere uses CadenaPlacasEntradas, CadenaPlacasSalidas and PaisDestinoFinal. They also say JSON from one type does not fill the other's property. Under default settings, unknown keys are ignored. So {"PaisDestinoFinal":"MX"} deserializes today with PaisDestFinal left null, and nothing reports the loss.

For the numbers I want a lenient reader that applies only to Unico and Tipo. I will not change the property types. Making them Int32? would break every caller that assigns or reads them as plain ints. Global serializer settings are not an option either, because callers configure those and this class does not control them. A JsonConverter attribute on just these two properties keeps the effect local. The file already uses that pattern with CustomDateTimeConverter, so it fits. The converter can be a small nested class. It needs no other file, and it only needs System.Globalization added to the usings for CultureInfo and NumberStyles.

The converter rules follow from what STRefere can plausibly send:
- Null or Undefined gives 0, the same value a missing key already produces.
- An Integer token is converted with Convert.ToInt32, so ordinary integers behave as before and a value outside Int32 still fails.
- A String token is trimmed. If that leaves nothing it gives 0. Otherwise it is parsed with Int32.TryParse using NumberStyles.Integer and the invariant culture.
- Text that is not an integer throws a JsonSerializationException naming the text and reader.Path.
- Any other token, including a Float, throws a JsonSerializationException that names the token and the path.

I deliberately keep that strict: "abc" or 2.5 for Tipo is a data error and should not quietly become 0. Writing uses writer.WriteValue on the Int32, so serialized output is a bare JSON integer exactly as now.

Two inputs show the difference for Tipo. {"Tipo":"2"} already loads as 2 under Newtonsoft's default handling, and it still gives 2 through the new TryParse path. {"Tipo":""} and {"Tipo":null} currently throw and abort the whole object. With the converter both give Tipo = 0 and the rest of the record loads.

For the renamed keys, I considered adding [JsonProperty("PaisDestinoFinal")] to PaisDestFinal itself. That would change the key this type writes, and anything that has stored or expects STRefereEq JSON under PaisDestFinal would break. Instead I add a private, setter-only property for each foreign key, carrying [JsonProperty] with STRefere's name:
- CadenaPlacasEntradas feeds CadenaPlacas.
- CadenaPlacasSalidas feeds CadenaPlacasII.
- PaisDestinoFinal feeds PaisDestFinal.

Newtonsoft picks up non-public members that carry JsonProperty. A member with no getter is not readable, so it is never serialized. The written form of STRefereEq therefore stays byte for byte the same, and reading gains the alias.

Each alias setter assigns only when its target is still null or empty. That decides what happens when a payload has both keys, which is the confusing case. A non-empty value under this type's own key always wins:
- If the own key comes first, the alias sees a filled target and does nothing.
- If the own key comes later, it simply overwrites.

If the own key is empty and the alias is non-empty, the result depends on order. An alias read after the empty own key fills the property. An empty own key read after the alias overwrites it with the empty value. I will describe the non-empty rule in the comments and not promise more than that.

PortExitcode needs nothing. Its comment already says Newtonsoft matches either casing on read. Fecha, FechaElaboracion and HoraElaboracion are also left alone: they are DateTime on STRefere and strings here, and the string receives whatever text STRefere's JSON carries. Guessing a date format to normalize them would be inventing behaviour this class has never had. Seal3 and Seal4 also stay unmapped, because nothing in the code says they correspond to SealMx2 or SelloAdicional. Transportista remains null for STRefere JSON, as its comment says.

Several comments become false and have to be rewritten:
- The header says the class has no logic and that moving data needs per-field conversion. It will now say that STRefere JSON can be read directly for Unico, Tipo and the renamed keys. Copying in code between the two types still needs per-field mapping.
- The Unico/Tipo summary must say that null and blank give 0, that numeric strings parse, and that other text or fractions fail.
- The CadenaPlacas and PaisDestFinal summaries must stop saying the foreign keys are never read.

Callers that construct STRefereEq in code, such as the one that initializes TblRefereEq with new STRefereEq(), see no difference. All public properties keep their names and types. The converter class is nested and internal, the alias properties are private, and nothing new appears in the public surface.

Two behaviour changes are visible to callers, and the task asks for them. JSON with null or blank Unico/Tipo, which used to throw, now loads with 0. The previously ignored foreign keys now populate properties. Any code that relied on an exception to detect a missing Tipo would stop seeing it. That seems unlikely to be intended, since a missing key already silently gave 0.

Tests should cover the following:
- A round trip of an STRefereEq with Tipo = 7 and PaisDestFinal = "MX" serializes Tipo as 7 and PaisDestFinal under its own name, and contains no PaisDestinoFinal, CadenaPlacasEntradas or CadenaPlacasSalidas keys.
- Deserializing {"Unico":null,"Tipo":"  "} gives 0 and 0.
- {"Tipo":"12"} gives 12.
- {"Tipo":"x1"} and {"Tipo":2.5} throw JsonSerializationException.
- {"PaisDestinoFinal":"MX"} fills PaisDestFinal with "MX".
- {"PaisDestFinal":"US","PaisDestinoFinal":"MX"} keeps "US", and so does the same pair in reverse order.
- {"CadenaPlacasEntradas":"A","CadenaPlacasSalidas":"B"} fills CadenaPlacas and CadenaPlacasII respectively.

@@ -1,13 +1,16 @@
 /*
- * Holds another flat record of public get/set properties with no logic, most of them strings. Only
+ * Holds another flat record of public get/set properties, most of them strings. Only
  * FechaYYYYMMDD and FechaDate are DateTime, and both go through CustomDateTimeConverter in
  * Newtonsoft JSON. Many fields share names with STRefere, but Fecha, FechaElaboracion and
  * HoraElaboracion are DateTime there and strings here. Tipo is an Int32 here and a string there.
- * Moving data between the two types therefore needs per-field conversion rather than a direct
- * copy.
+ * JSON written from an STRefere can be read into this type: Unico and Tipo accept numeric
+ * strings, blanks and nulls, and the keys STRefere uses for CadenaPlacas, CadenaPlacasII and
+ * PaisDestFinal are accepted on read. Copying between the two types in code still needs
+ * per-field conversion rather than a direct copy.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using FastReportTest.Utilerias;
 
 namespace FastReportTest.Models.TBL
@@ -15,10 +18,13 @@
     public class STRefereEq
     {
         /// <summary>
-        /// Unico and Tipo are non-nullable Int32: a missing JSON key leaves 0, and a JSON null
-        /// fails under Newtonsoft's default settings.
-        /// </summary>
+        /// Unico and Tipo are non-nullable Int32: a missing JSON key leaves 0, and so do a JSON
+        /// null and a blank string. A numeric string, as STRefere writes for Tipo, is parsed;
+        /// any other text or a fractional number fails. Both are still written as JSON integers.
+        /// </summary>
+        [JsonConverter(typeof(LenientInt32Converter))]
         public Int32 Unico { get; set; }
+        [JsonConverter(typeof(LenientInt32Converter))]
         public Int32 Tipo { get; set; }
         public String Factura { get; set; }
         public String Aduana { get; set; }
@@ -85,10 +91,34 @@
         public String FechaPago { get; set; }
         /// <summary>
         /// CadenaPlacas and CadenaPlacasII do not match STRefere's CadenaPlacasEntradas and
-        /// CadenaPlacasSalidas names, so values must be copied between them by hand.
+        /// CadenaPlacasSalidas names. Those keys are accepted on read and fill these properties
+        /// only while they are empty, so a non-empty value under this type's own key always wins.
+        /// JSON is always written with the names below, and code that copies between the two
+        /// types still maps them by hand.
         /// </summary>
         public String CadenaPlacas { get; set; }
         public String CadenaPlacasII { get; set; }
+
+        [JsonProperty("CadenaPlacasEntradas")]
+        private String CadenaPlacasEntradasAlias
+        {
+            set
+            {
+                if (String.IsNullOrEmpty(CadenaPlacas))
+                    CadenaPlacas = value;
+            }
+        }
+
+        [JsonProperty("CadenaPlacasSalidas")]
+        private String CadenaPlacasSalidasAlias
+        {
+            set
+            {
+                if (String.IsNullOrEmpty(CadenaPlacasII))
+                    CadenaPlacasII = value;
+            }
+        }
+
         public String TotalEmpaque { get; set; }
         /// <summary>
         /// Empaques is a Double, while TotalEmpaque and EmpaqueEspanol are strings.
@@ -178,10 +208,22 @@
         public Double PorcentMpf { get; set; }
         public Double FactorMoneda { get; set; }
         /// <summary>
-        /// PaisDestFinal differs in name from STRefere's PaisDestinoFinal, so JSON from one does
-        /// not fill the other's property.
+        /// PaisDestFinal differs in name from STRefere's PaisDestinoFinal. A PaisDestinoFinal key
+        /// is accepted on read and fills PaisDestFinal while it is empty; JSON is always written
+        /// as PaisDestFinal.
         /// </summary>
         public String PaisDestFinal { get; set; }
+
+        [JsonProperty("PaisDestinoFinal")]
+        private String PaisDestinoFinalAlias
+        {
+            set
+            {
+                if (String.IsNullOrEmpty(PaisDestFinal))
+                    PaisDestFinal = value;
+            }
+        }
+
         public String NotaN1 { get; set; }
         public String NotaN2 { get; set; }
         /// <summary>
@@ -202,6 +244,45 @@
         public string TAG_Reg511_JD { get; set; }
         public string NotaVirtual1 { get; set; }
         public string NotaVirtual2 { get; set; }
+
+        /// <summary>
+        /// Reads Unico and Tipo from JSON integers, numeric strings, blanks and nulls; blanks and
+        /// nulls give 0. Writes them as plain JSON integers.
+        /// </summary>
+        internal sealed class LenientInt32Converter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(Int32);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                    case JsonToken.Undefined:
+                        return 0;
+                    case JsonToken.Integer:
+                        return Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+                    case JsonToken.String:
+                        String text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture).Trim();
+                        if (text.Length == 0)
+                            return 0;
+                        Int32 parsed;
+                        if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                            return parsed;
+                        throw new JsonSerializationException("Cannot convert '" + text + "' to Int32 at " + reader.Path + ".");
+                    default:
+                        throw new JsonSerializationException("Unexpected token " + reader.TokenType + " when reading Int32 at " + reader.Path + ".");
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((Int32)value);
+            }
+        }
     }
 
 }
